A cinematic module with an activation delay does not hold on to the targets it was activated with. If it is activated again before the delay ends, both runs act on the targets of the later call, and the first set is silently lost. There is also no way to call off a delayed activation once it is waiting. Each delayed activation should run with its own targets, and callers should be able to drop what is still waiting, for one module or for its whole action group. Actions already run, and battle delays already requested, stay as they are.

The weakness sits in how Activate hands its argument over. It writes the list into the SubTargets field straight away, and when ActivationDelay is above zero it starts BeginActivationDelay with no arguments. The coroutine waits and then calls OnActivate, which takes no parameters either. The only link between the call and its eventual effect is therefore one field on the module, and that field is shared by every activation still waiting.

A concrete case shows the loss. Take a module with ActivationDelay of 2, activated with list A at time 0 and list B at time 1. Today SubTargets is A from 0 to 1, then B. The first coroutine wakes at about 2 and runs OnActivate with SubTargets equal to B, and the second wakes at about 3 and does the same. B is acted on twice and A never. With the new lines the first run puts A back into SubTargets before OnActivate, and the second puts B back, so each list gets exactly one run.

The second gap is that nothing can stop a waiting run. After StartCoroutine the returned handle is thrown away, and the coroutine goes from its WaitForSeconds to OnActivate with no check in between. If the situation that prompted the trigger is over, the action still happens as long as the object is alive and active. For something that plays out over several seconds, that is an awkward thing to leave without a control.

For the targets, I pass the list into the coroutine as a parameter, so each run carries its own reference, and assign it to SubTargets just before OnActivate. The alternative is to give OnActivate a parameter, but it is a virtual hook. CA_BaseAction and CT_BaseTrigger both derive from this class, and the concrete modules beneath them probably override OnActivate in many places. Keeping the hook as it is and making the field correct at the moment it is called costs those classes nothing.

I keep the early assignment in Activate too. The immediate branch needs it, and something may read SubTargets while a delay is running. The visible difference is confined to overlapping activations: after the first run fires, the field holds the first list until the second run fires, where today it would already hold the second. A module that reads SubTargets long after its OnActivate has returned could still see it change, as it can now, and that is for such a module to handle by taking the list while it runs.

I hold the reference and do not copy the list. A copy would protect against a caller that clears its list during the delay, but it would also break a caller that fills the list afterwards, and it would need a rule for a null argument. Today the module sees the caller's live list, and I want that to remain true.

For cancelling, I use a counter on the module. CancelActivation raises cancelCount, and each delayed run remembers the value it started under. When the wait ends, a run whose remembered value no longer matches simply ends. With a delay of 2, an activation at time 0 starts under 0; a cancel at time 1 makes the counter 1; at 2 the run finds 1 against 0 and OnActivate is not called. A fresh activation at 1.5 starts under 1 and fires at about 3.5 as usual.

The obvious alternative is StopAllCoroutines, but that would also kill coroutines a subclass has started for an action already in progress, and the intent is only to drop what has not begun. Another is to keep a list of Coroutine handles and stop each one. That needs upkeep when a run finishes, and Unity also stops coroutines when a game object is deactivated, without telling the script, so stale handles would gather. The counter has nothing to clean up; its price is that a cancelled coroutine idles until its wait is over.

Most callers will think in terms of an ActionId and not a single module, since Trigger works on a group. CancelTrigger therefore has to reach the same modules that Trigger reaches. Writing the search a second time would invite the two to drift apart, so I move the search into FindActionGroup and let both methods loop over it. The one line that activated a module now yields it instead.

I make FindActionGroup an iterator on purpose. Today the ActionId comparison for a module happens right before that module is activated, after the earlier ones have already run. Building a finished list first would move all those checks ahead of the first activation, which could matter if one action destroys or changes another module in the group. With yield return each check still happens when the loop gets to that module, so the interleaving of checks and activations stays as it is. The early returns for a destroyed object become yield break, which leaves the loop with nothing to do.

One limit is the battle hold. Activating a module can ask BattleManager to delay processing, and I know of no counterpart that gives the time back. Cancelling therefore leaves a delay already requested to run its course, and the comment on CancelActivation says so. Whether an early release is wanted is a separate question that belongs with BattleManager.

Another limit concerns timing within a single trigger pass. If an action with no delay cancels its own group while Trigger is still looping, modules later in the loop have not been activated yet, so there is nothing of theirs to drop and they go on to start afterwards. I accept this, because cancelling is defined as dropping what is waiting at that moment. Actions that have already run are likewise not undone.

For existing callers the signatures of Trigger and Activate do not change, and a module that is activated once at a time behaves as before. The counter starts at 0 and only moves when someone cancels, so code that never cancels always finds a match. The counter is private and carries no serialization attribute, so it adds nothing to saved scenes or prefabs.

A play mode test should use a small subclass that records SubTargets in OnActivate. It should pin down that two overlapping delayed activations record A and then B, that a cancel during the wait records nothing, and that an activation made after the cancel still fires. A group test should place two modules with one ActionId and a third with another under a common parent, cancel the first group, and check that only the third runs.

@@ -2,7 +2,9 @@
  * A base component for cinematic triggers and actions on a character's object. Load sets the
  * source and calls OnLoad, and Trigger activates every module under the same parent that shares
  * this non-empty ActionId. Activate runs OnActivate either immediately or through a coroutine
- * after ActivationDelay. Subclasses override the On hooks, and OnDestroy calls OnUnload so event
+ * after ActivationDelay, and a delayed activation runs with the subtargets it was given.
+ * CancelTrigger drops what the same group still has waiting, and CancelActivation does so for a
+ * single module. Subclasses override the On hooks, and OnDestroy calls OnUnload so event
  * subscriptions are released.
  */
 using UnityEngine;
@@ -18,9 +20,14 @@
     public CharacterManager Source;
 
     [HideInInspector]
+    // While OnActivate runs, these are the subtargets of the activation that caused it.
     public List<CharacterManager> SubTargets;
 
     private static string animPlayedTriggerActionId = string.Empty;
+
+    // Raised by CancelActivation. A delayed activation remembers the value it started under and
+    // runs only if the value is still the same once the delay has passed.
+    private int cancelCount = 0;
 
     public void Load(CharacterManager source)
 	{
@@ -31,10 +38,30 @@
 
     public void Trigger(List<CharacterManager> subtargets)
 	{
+        foreach (var i in FindActionGroup())
+		{
+            i.Activate(subtargets);
+		}
+    }
+
+    // Drops the activations that the modules sharing this ActionId still have waiting. Actions
+    // that have already run are not undone, and a later Trigger works as usual.
+    public void CancelTrigger()
+	{
+        foreach (var i in FindActionGroup())
+		{
+            i.CancelActivation();
+		}
+    }
+
+    // Yields the modules that Trigger and CancelTrigger act on. Each module is checked only when
+    // the loop reaches it, so changes made by earlier modules of the group are respected.
+    private IEnumerable<CinematicModule> FindActionGroup()
+	{
         if (this == null)
-			return;
+			yield break;
         if (transform == null)
-			return;
+			yield break;
 
         // Searching from the parent covers modules on sibling objects as well as this one. Without
         // a parent, the search starts at this object.
@@ -57,12 +84,14 @@
             if (i.ActionId != ActionId)
 				continue;
 
-            i.Activate(subtargets);
+            yield return i;
 		}
     }
 
     public void Activate(List<CharacterManager> subtargets)
 	{
+        // A delayed activation sets this again when its delay ends, since another activation can
+        // replace it in the meantime.
         SubTargets = subtargets;
 
         if (GetType() == typeof(CT_AnimationPlayed))
@@ -86,7 +115,7 @@
         if (ActivationDelay > 0)
         {
             if (this.isActiveAndEnabled)
-                StartCoroutine(BeginActivationDelay());
+                StartCoroutine(BeginActivationDelay(subtargets, cancelCount));
             else
                 Debug.LogFormat("BeginActivationDelay failed due to inactive object");
         }
@@ -94,6 +123,13 @@
         {
             OnActivate();
         }
+    }
+
+    // Drops every activation of this module that is still waiting for its delay. A processing
+    // delay already requested from BattleManager is not taken back and runs its course.
+    public void CancelActivation()
+	{
+        cancelCount++;
     }
 
 	public virtual void OnLoad()
@@ -121,9 +157,17 @@
 		return this.ActivationDelay;
 	}
 
-    private IEnumerator BeginActivationDelay()
+    private IEnumerator BeginActivationDelay(List<CharacterManager> subtargets, int startCancelCount)
     {
         yield return new WaitForSeconds(ActivationDelay);
+
+        // CancelActivation was called during the delay.
+        if (cancelCount != startCancelCount)
+            yield break;
+
+        // Overlapping activations share the field, so each one puts its own subtargets back
+        // before it runs.
+        SubTargets = subtargets;
 
         OnActivate();
     }
